Using a consumable from the list is too easy to overdo. Holding the icon starts repeating 0.25 seconds after the first use, so a player who presses a little slowly, meaning to use one item, uses two. Consumables are spent for good, so this matters.

We want a press to use one item at once, then leave a clear pause of about half a second before repeating begins. After that the repeat should run at today's pace. Letting go during the pause must leave exactly one item used. Quick taps should behave as they do now.

The press handler only copies its argument into mbPress, and Update does the rest. While the flag is set, Update calls OnUse whenever real time is more than 0.25 s past mLastSendTime. There is no difference between the first use of a press and the ones that follow it. The gap between the first and second use is the same quarter second as between any later pair, and that is short enough for an ordinary, slightly slow press to cross it.

Take a press that goes down at 10.0 s, with the previous use long past, and comes up at 10.4 s. Under the present lines the first Update after the press sends a use at about 10.0, and another goes out just after 10.25. The click at 10.4 is ignored, because it falls within 0.25 s of that second send. So the player has spent two items on what was probably meant as one tap.

The remedy I want is the one keyboards use: act at once, wait longer, then repeat steadily. To do that, Update has to know how many uses the current press has already made. I keep a small counter, mPressUseCount, which goes to zero on press-down and grows with each use sent by the hold. When it is exactly 1, the wait is 0.5 s; in every other case it is the existing 0.25 s.

The pause alone is not enough, and this is the part that is easy to miss. Today the click after a hold is harmless only because the hold always sent something within the last quarter second. Once there is a half-second gap, a release at 10.4 arrives 0.4 s after the only send, so the cooldown test in OnClickItem passes and the click sends a second use. The double use would merely move from Update to the click handler. The click therefore has to know that its own press has already been served.

That is why I use a counter that survives the release. The release notification probably arrives before the click, so clearing the counter when _press is false would lose the information just before it is needed. I clear it on press-down instead, and OnClickItem reads it into a local and resets it at once. Consuming it there also means that a later click arriving without a press of its own is judged only by the cooldown, as now.

With both parts in place, the 10.0 to 10.4 press gives one use: the send at about 10.0 sets the counter to 1, Update waits until after 10.5, and the click at 10.4 sees that the press already did its work. A longer hold from 10.0 to 11.1 sends at roughly 10.0, 10.25, 10.5, 10.75 and 11.0 today, give or take frame timing. Under the new lines it sends at roughly 10.0, 10.5, 10.75 and 11.0. It loses one use to the pause and then keeps the old pace.

I considered simply raising the shared interval to 0.5 s. That would be a smaller change, but it would halve the speed of every long hold and would also make quick successive taps feel dead. Delaying the first use until the hold is established is another option, but then pressing would no longer respond at once. Neither suits the aim, which is only to separate the first use from the repeats.

Quick taps need care too. If a press goes down at 10.1 after a use at 10.0, the counter is zero, so the wait is the ordinary 0.25 s and a use goes out just after 10.25 if the finger is still down. If it lifts at 10.2, nothing has been sent for this press and the click is ignored by the cooldown. Both match what happens now. A press and release so fast that Update never sees the flag leaves the counter at zero, and the click performs the use itself.

OnUse stamps mLastSendTime before it knows whether the bag holds a matching item, so calling it does not prove that anything was sent. I make it return whether a request actually went out, and Update counts only those. Otherwise a press on an empty stack would count as served and swallow its click even though no item had been used. The stamp itself stays where it is, so the spacing of attempts on an empty stack is the same 0.25 s as before. The request and its arguments are untouched.

OnChange clears mbPress so a reused cell stops firing. I deliberately leave the counter alone there. If the cell changes while the finger is down, the click that follows still belongs to a press that already used something, and letting it through would spend an item from whatever the cell shows now. The next press-down resets the counter anyway. I note this beside the flag, since clearing both would otherwise look like the obvious tidy-up.

The branch in OnClickItem for a count of zero keeps writing the count into the displayed info and sending nothing, since the new condition applies only in the else branch. I also give the two durations names, because 0.25 now serves both Update and the click next to a second, different value. The opening comment describes the timing of repeats and clicks, so it has to mention the pause and the served press.

A test should drive the press, Update and click steps with controlled time and count the requests. The cases worth pinning down are a release at 0.1 s and at 0.4 s giving one use each, a hold past 0.5 s giving a second, later repeats spaced by a little over 0.25 s, and a cell change during the pause followed by a click giving no extra use. A press on an empty stack should send nothing. It is also worth checking on a device that half a second feels right; it is a judgement, and one constant holds it.

@@ -1,9 +1,11 @@
 /*
  * Shows one consumable item in a scroll list with its live bag count, and lets the player use it
  * by clicking or holding the icon. The handlers registered in OnInit either set a press flag or
- * trigger a single use. Update then repeats the use while the flag stays set. Every send stamps
- * mLastSendTime, so clicks and held presses share one 0.25-second cooldown. Counts are read from
- * BagManager each time, not from the cell's data.
+ * trigger a single use. Update uses the item once as soon as the flag is set, pauses for half a
+ * second, and then repeats the use while the flag stays set. Every send stamps mLastSendTime, so
+ * clicks and held presses share one 0.25-second cooldown. A click that ends a press which already
+ * used the item does nothing more. Counts are read from BagManager each time, not from the cell's
+ * data.
  */
 using UnityEngine;
 using DraviLix;
@@ -28,6 +30,21 @@
     /// than 0.25 s have passed since startup.
     /// </summary>
     private float mLastSendTime;
+    /// <summary>
+    /// Uses sent by the current press. It is kept after the release, because the click that ends
+    /// the press needs it, and goes back to 0 on that click or on the next press-down.
+    /// </summary>
+    private int mPressUseCount;
+
+    /// <summary>
+    /// Seconds that must pass between two uses, whether clicked or repeated by a held press.
+    /// </summary>
+    private const float UseInterval = 0.25f;
+    /// <summary>
+    /// Seconds between the first use of a held press and its first repeat. Longer than UseInterval,
+    /// so that a slow tap uses one item only.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.5f;
     #endregion
 
     #region 初始化
@@ -65,7 +82,8 @@
     protected override void OnChange()
     {
         // Clearing the press flag keeps a reused cell from continuing to fire uses for the item it
-        // showed before.
+        // showed before. mPressUseCount is left alone: if the finger is still down, the click that
+        // ends this press must not use the item shown now.
         mbPress = false;
         RefreshUI();
     }
@@ -109,22 +127,34 @@
     void OnPressItem(GameObject _go,bool _press)
     {
         mbPress = _press;
+        // Only the press-down starts a new count; the release leaves it for OnClickItem.
+        if (_press)
+        {
+            mPressUseCount = 0;
+        }
     }
 
     void Update()
     {
         if (mbPress)
         {
-            // Example: a send at 10.0 s blocks further sends until real time passes 10.25 s, so a
-            // held press sends about four requests a second.
-            if (Time.realtimeSinceStartup > mLastSendTime + 0.25f)
-            {
-                OnUse();
-            }
-        }
-    }
-
-    void OnUse()
+            // Example: a press that sends at 10.0 s sends again once real time passes 10.5 s, and
+            // from then on about four times a second.
+            float wait = mPressUseCount == 1 ? HoldRepeatDelay : UseInterval;
+            if (Time.realtimeSinceStartup > mLastSendTime + wait)
+            {
+                if (OnUse())
+                {
+                    mPressUseCount++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries to use one item and restarts the cooldown. Returns true only if a request was sent.
+    /// </summary>
+    bool OnUse()
     {
         mLastSendTime = Time.realtimeSinceStartup;
         ItemInfo info = nowInfo;
@@ -136,13 +166,19 @@
             if (useInfo != null)
             {
                 MsgManager.Instance.SendUseItemReq(useInfo, 1,0,1);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
     #region 监听
     void OnClickItem(GameObject _go)
     {
+        // The count belongs to the press that this click ends, so it is taken once and cleared.
+        bool usedByPress = mPressUseCount > 0;
+        mPressUseCount = 0;
+
         ItemInfo info = nowInfo;
         if (info != null)
         {
@@ -155,9 +191,10 @@
             }
             else
             {
-                // A click within 0.25 s of a send made by a held press is ignored, so a tap does
-                // not use the item twice.
-                if (Time.realtimeSinceStartup > mLastSendTime + 0.25f)
+                // A click whose own press already used the item is ignored, so a tap does not use
+                // it twice, even when released during the pause before the first repeat. Any other
+                // click only has to respect the cooldown.
+                if (!usedByPress && Time.realtimeSinceStartup > mLastSendTime + UseInterval)
                 {
                     OnUse();
                 }
